The image set condition and event codes are bare integer constants. A value that arrives from the native side or from a stored setting is never checked, so a caller can pass 0, -1 or a corrupted number such as 0x250 and nothing objects. The problem only shows up later as puzzling behaviour. We want one shared way to tell whether a number is a real condition or a real event code. We also want a clear failure, naming the bad value in hex and the accepted range, when a caller insists on a valid code.

Both classes hold only constants today. ImageSetCondition defines InvalidCondition as 0x00 and SetIsOK as 0x100. Every other condition is SetIsOK plus a multiple of 0x200, up to SetAndAppAreNotFound at 0xd00. ImageSetEvent defines InvalidEvent as 0x0000 and codes from EventNormal at 0x2000 to EventUnknown at 0xE000, stepping by 0x2000. The comments state these rules clearly, but nothing in code enforces them. Any caller that receives an int has to rebuild the rules itself or trust the value blindly. The CdpCondition enumeration maps its members straight onto these constants, so any code that casts a raw number into it probably gets no check either.

The weakness is that a bad number can only be spotted by eye. A condition of 0x250 looks close to a real value but is none of them. So is -1, which the class remarks even mention as a possible return. Both pass silently. When a failure does come, its message has nothing to say about which value was wrong or what was expected.

I plan to put the checks next to the constants, because only these classes own the layout. ImageSetCondition gets IsValid(int). It accepts a value when it lies between SetIsOK and SetAndAppAreNotFound inclusive and the distance from SetIsOK is a whole multiple of 0x200. ImageSetEvent gets the same shape, bounded by EventNormal and EventUnknown with a step of 0x2000. Each class also gets Validate(int, string paramName). It throws ArgumentOutOfRangeException with the parameter name and the actual value. Its message gives the bad value in hex and the named range with its hex bounds and step size. The message builds those bounds from the constants themselves, so it cannot drift from them. ArgumentOutOfRangeException lives in System, so the file needs a using System directive at the top.

One other approach would be to list every constant in an array or a switch and test membership. That works, but with seven conditions and seven events it means repeating every name a second time, and a newly added constant could be left out of the list. The arithmetic rule is exactly the one the doc comments already state, so checking against it keeps the code and the comments in agreement. I am also not converting these classes to enums. The CdpCondition mapping and the native header both depend on them being plain int constants, and that must not change.

Edge cases need care. InvalidCondition and InvalidEvent are both 0 and must be rejected, because they sit outside each lower bound. Negative numbers such as -1 fail the lower bound before the modulo runs, so a negative remainder never matters. The two code spaces do not overlap. Every event is at least 0x2000, above 0xd00, so ImageSetCondition.IsValid(ImageSetEvent.EventNormal) is false, and every condition is below 0x2000, so the event check rejects conditions. Hex formatting of a negative value prints its two's-complement form, for example FFFFFFFF for -1, which is still readable in a message.

Some examples. Today 0x300 and 0x250 are both just ints with nothing to tell them apart. With the new lines, IsValid(0x300) is true because 0x200 divides by 0x200. IsValid(0x250) is false because the remainder is 0x150. Validate(0x250, "condition") throws ArgumentOutOfRangeException, and its message begins "0x250 is not a valid image set condition; expected SetIsOK (0x100) through SetAndAppAreNotFound (0xD00) in steps of 0x200." For events, IsValid(0xE000) is true, while IsValid(0x3000) and IsValid(0x10000) are false. The first is off the step and the second is above EventUnknown.

The comment on InvalidCondition currently says only that 0 cannot be mistaken for a real condition. I will extend it to say that IsValid and Validate reject it. The event doc block will say the same of InvalidEvent, so the comments describe the new behaviour. No existing constant changes value or name, so every CdpCondition member keeps its value, and nothing that uses the constants today behaves differently.

A test should cover every named constant from SetIsOK to SetAndAppAreNotFound and from EventNormal to EventUnknown as valid. It should also cover 0, -1, 0x250, 0xe00, 0x3000 and 0x10000 as invalid, and check that condition values fail the event check and the reverse. For Validate, it should assert the exception type, the ParamName, ActualValue, and that the message contains the hex value.

@@ -1,5 +1,7 @@
 // These constants come from the native sbsimageapi.h, but may be useful to managed
 // applications as well.
+
+using System;
 
 namespace TalviVel.Cdp.Service
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Every valid condition is SetIsOK plus an offset, so 0 can never be mistaken for a real
-        /// condition.
+        /// condition. IsValid and Validate reject it.
         /// </summary>
         public const int InvalidCondition = 0x00;
 
@@ -42,6 +44,29 @@
         /// The largest condition value, 0x100 + 0xc00 = 0xd00.
         /// </summary>
         public const int SetAndAppAreNotFound = (SetIsOK + 0xc00);
+
+        /// <summary>
+        /// Returns true if the value is one of the defined conditions, SetIsOK through
+        /// SetAndAppAreNotFound in steps of 0x200.
+        /// </summary>
+        public static bool IsValid(int condition)
+        {
+            return condition >= SetIsOK && condition <= SetAndAppAreNotFound
+                && ((condition - SetIsOK) % 0x200) == 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the value in hex, if it is not a defined condition.
+        /// </summary>
+        public static void Validate(int condition, string paramName)
+        {
+            if (!IsValid(condition))
+            {
+                throw new ArgumentOutOfRangeException(paramName, condition, string.Format(
+                    "0x{0:X} is not a valid image set condition; expected SetIsOK (0x{1:X}) through SetAndAppAreNotFound (0x{2:X}) in steps of 0x200.",
+                    condition, SetIsOK, SetAndAppAreNotFound));
+            }
+        }
     };
 
     /// <summary>
@@ -51,7 +76,7 @@
     {
         /// <summary>
         /// Event codes step by 0x2000, so they do not overlap the condition values, which are 0xd00
-        /// or below.
+        /// or below. InvalidEvent is not a valid event; IsValid and Validate reject it.
         /// </summary>
         public const int InvalidEvent = 0x0000;
         public const int EventNormal = 0x2000;
@@ -64,6 +89,29 @@
         /// EventUnknown is the last code, 0xE000.
         /// </summary>
         public const int EventUnknown = 0xE000;
+
+        /// <summary>
+        /// Returns true if the value is one of the defined events, EventNormal through
+        /// EventUnknown in steps of 0x2000.
+        /// </summary>
+        public static bool IsValid(int imageSetEvent)
+        {
+            return imageSetEvent >= EventNormal && imageSetEvent <= EventUnknown
+                && ((imageSetEvent - EventNormal) % 0x2000) == 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the value in hex, if it is not a defined event.
+        /// </summary>
+        public static void Validate(int imageSetEvent, string paramName)
+        {
+            if (!IsValid(imageSetEvent))
+            {
+                throw new ArgumentOutOfRangeException(paramName, imageSetEvent, string.Format(
+                    "0x{0:X} is not a valid image set event; expected EventNormal (0x{1:X}) through EventUnknown (0x{2:X}) in steps of 0x2000.",
+                    imageSetEvent, EventNormal, EventUnknown));
+            }
+        }
     };
 
 }
